Loading a model made of many sections does more work than it should. Every material created along the way repeats the same search for the Standard shader by name, so the cost grows with the number of sections. The model's object is also live in the scene while its renderer and optional collider are still being put together. Model loads should not repeat the shader search, even for the first model once an importer is in the scene, and a finished model should enter the scene in one go. Names, materials, hierarchy and the active state of the result must stay as they are.

NewMaterial is a small function, but it sits inside loops. Both the OBJ import and AppManager fill a materials array by index and call it once per section or submesh. Each call evaluates Shader.Find("Standard"), a lookup by a constant string that gives the same shader every time. Nothing about the answer depends on the name argument, which is only assigned to the material afterwards. So the lookup is repeated purely because of where it is written.

Take a model with 200 sections. Under the present lines, 200 calls to NewMaterial mean 200 Shader.Find calls and 200 new materials. The materials are needed, because each one carries its own name and other code probably adjusts them individually. The lookups are not. With the shader held in a static field, the same model needs no lookup if a ModelImporter has already woken up with the shader available, and exactly one if NewMaterial is reached before any instance exists. A model with a single section goes from one lookup to none or one by the same rule.

I keep the shader and not a finished material. Handing out one shared material would be cheaper still, but then setting mat.name for the second section would rename the first, and any change of colour or opacity would leak between sections. Cloning a template material would keep them separate, yet I see no clear gain over constructing from the shader, and it would add a hidden object to look after. Keeping the shader leaves new Material(shader) as it is, so every call still returns a distinct material with the shader's default values.

The field has to be static because NewMaterial is static and its callers use it without an instance. A field initializer would be shorter, but Unity does not allow Shader.Find to run during the construction of a MonoBehaviour, and a static initializer can be triggered from there. A lookup on demand avoids that. I also prime it from Awake, so that the first model does not pay for the search in the middle of a load. This moves one lookup to startup, which is a fair trade since the user is waiting on the load.

The missing shader case deserves care. Shader.Find returns null when the shader is not included in the build. The on-demand check treats null as not found yet, so a failed search in Awake is simply tried again by the next NewMaterial call, and that call then passes null to the Material constructor just as the present line does. The comparison with null is Unity's own, so a shader object that has been destroyed also leads to a new search and not to a dead reference.

The second piece is BuildModel. The root is created active, the child is parented to it, and then the MeshFilter, MeshRenderer and optional MeshCollider are added one after another. The collider is therefore attached to a live object first and given its sharedMesh in a separate step. Preparing collision data is the expensive part for a dense mesh, and an active collider probably reacts to each of those steps on its own. The renderer likewise joins the scene before its sharedMaterials are set.

Deactivating the root straight after it is created solves this without reordering anything. The child is parented before any component is added, so it is already inactive in the hierarchy when the MeshFilter arrives. Once the collider line has run, root.SetActive(true) brings everything in together. I considered passing the component types to the child's GameObject constructor, but the child would then hold them while still active at the top of the scene, before SetParent, which defeats the purpose.

For a caller the outcome is the same. With addCollider true and a mesh called "body", BuildModel returns an active root with one child named "body" that has the filter, renderer and collider, both before and after. With addCollider false the gain is small, because only the renderer is affected, but one path for both cases is easier to follow than a branch. Activation happens before the return, so code that positions the model or casts rays against it afterwards meets an active object as it does today. The objects carry only built-in components, so no script on them can notice the brief inactive state.

Tests should pin down results and not timings. Two NewMaterial calls with different names should give two different materials that share one shader and keep their own names. BuildModel should return a root whose activeSelf is true and whose child is active in the hierarchy, with the given mesh and the right number of materials, and with a MeshCollider holding that mesh only when asked for. Calling NewMaterial with no ModelImporter in the scene is worth its own case, since it exercises the lookup without Awake. The actual saving on a dense model with a collider still has to be measured in the profiler.

@@ -21,6 +21,16 @@
     public string currentFilePath;
 
     public event Action<GameObject> OnModelLoaded;
+
+    // Shader.Find searches by name, and a model asks for one material per section, so the shader
+    // is kept once found. A failed search is not kept; the next material tries again.
+    private static Shader standardShader;
+
+    private void Awake()
+    {
+        // Pay for the search at startup rather than in the middle of the first model load.
+        GetStandardShader();
+    }
 
     public void LoadModel(string path)
     {
@@ -56,22 +66,41 @@
         return null;
     }
 
+    private static Shader GetStandardShader()
+    {
+        // Unity's null comparison also catches a shader object that has been destroyed.
+        if (standardShader == null) standardShader = Shader.Find("Standard");
+        return standardShader;
+    }
+
+    /// <summary>
+    /// A new material of its own for each call, so sections can be changed separately;
+    /// only the shader is shared. Called once per section while a model loads.
+    /// </summary>
     public static Material NewMaterial(string name)
     {
-        var mat = new Material(Shader.Find("Standard"));
+        var mat = new Material(GetStandardShader());
         mat.name = name;
         return mat;
     }
 
-    /// <summary>A root named after the model with one child holding the mesh, its materials and optionally a collider.</summary>
+    /// <summary>
+    /// A root named after the model with one child holding the mesh, its materials and optionally a collider.
+    /// The model is put together inactive and returned active.
+    /// </summary>
     public static GameObject BuildModel(string name, Mesh mesh, Material[] materials, bool addCollider)
     {
         var root = new GameObject(name);
+        // Inactive while the parts are added, so the engine does not process a half-built model.
+        // The child must be parented before it gets its components for this to cover them.
+        root.SetActive(false);
         var child = new GameObject(mesh.name);
         child.transform.SetParent(root.transform, false);
         child.AddComponent<MeshFilter>().sharedMesh = mesh;
         child.AddComponent<MeshRenderer>().sharedMaterials = materials;
         if (addCollider) child.AddComponent<MeshCollider>().sharedMesh = mesh;
+        // The renderer and the collider join the scene here, with mesh and materials in place.
+        root.SetActive(true);
         return root;
     }
 }
